Every form fills the shared `langs` table with an English and a Turkish text for each control name, but nothing can choose between them. Each screen would have to pick an index itself, walk its own controls and menus, and handle keys that are missing or have only one text. I want a selectable interface language, English or Turkish, that can be applied to a whole form, including its menu and toolbar items, in one call. The choice should be storable in the normal settings file so the program starts in the language last chosen.

The class already holds the data this needs. `langs` is a public dictionary keyed by control name. Its value is a string array documented as { İngilizce, Türkçe }. Elsewhere in the program, the transmitter GUI fills it with entries such as `langs["baudRateLabel"] = { "BaudRate", "Bağlantı Hızı" }`. What is missing is any notion of which language is active, and any code that reads the table back. Today the only fixed thing is the meaning of positions 0 and 1 in each array. Every consumer would have to hard-code an index and write its own loop over its controls. The table is effectively write-only.

I want to give the two positions names. A nested `Dil` enum with `Ingilizce = 0` and `Turkce = 1` matches the order in the doc comment. Casting it to int gives the array index directly. A public static `aktifDil` field then holds the current choice. I default it to `Turkce`, because the rest of the interface, such as the alert captions, is Turkish. No existing code reads this field, so the default changes nothing for current callers. I also extend the doc comment on `langs` to say that the array order follows the enum. That way anyone who adds a third language later knows both must move together.

The lookup belongs in one place. `getText(key)` returns the text for the active language. It returns null when the key is null, absent from the table, or maps to a null or empty array. Returning null rather than the key itself matters for the form walker below. A missing entry must leave the designer text alone, not overwrite a label with its control name. When the active index is beyond the array, or the entry there is null or empty, `getText` falls back to position 0. Some entries are probably filled with only the English text, and showing English is better than showing nothing. Take the registered baud rate label with `aktifDil = Turkce`: the call returns "Bağlantı Hızı", and with `Ingilizce` it returns "BaudRate". An entry registered as { "X" } gives "X" in both languages. An unregistered key gives null.

`applyLanguage(Control)` walks the tree. For each control it looks up its `Name` and sets `Text` when there is a translation. It then recurses into `Controls`. I considered stopping there, because the `Controls` collection is what the designer nests. But menus and toolbars do not live in it. A `MenuStrip` or `ToolStrip` holds `ToolStripItem`s in `Items`, and submenus hold more in `DropDownItems`. Those items have their own `Name` and `Text`. Without them, a translated form would keep untranslated menus, which is the most visible part. So when the control is a `ToolStrip`, I also walk its `Items` through a private overload that takes a `ToolStripItemCollection`. That overload recurses into `DropDownItems` for every `ToolStripDropDownItem`. This covers menu items, drop-down buttons and split buttons alike.

A control hosted in a toolstrip through a control host is probably also a child in the strip's `Controls`. It may therefore be visited through both paths. Setting the same text twice is harmless, so I do not guard against it. The root passed in is also translated by its own name. If someone registers a form's name in `langs`, the title bar follows the language. If nobody does, `getText` returns null and nothing happens.

`setLanguage(Dil, Control)` is the single entry point for a language switch at run time. It stores the choice in `aktifDil` and, when a root is given, re-applies the texts to that form. Passing null only changes the field. This is useful before any form exists, for instance right after loading the saved choice at startup. I keep the switch separate from saving. Writing the settings file on every switch would couple a UI action to disk access, and callers can decide when a choice is final.

For persistence I reuse the existing settings machinery rather than adding a new file. `loadSettings` already reads tab-separated name/type/value lines into a dictionary of `Ayar`. `saveSettings` writes the same shape back. `loadLanguage` reads the default settings file, `ayarDosyasi` under `getWorkingDirectory()`, which is the same path `getSetting` builds. It looks for a `Dil` entry, whose name is kept in a private constant next to `ayarDosyasi`. The stored value is the enum's integer.

I deliberately do not go through `getSetting` for the read. That helper indexes the dictionary directly, so a missing file or a missing name throws `KeyNotFoundException`. A missing language entry is the normal case on a first run and must not throw. I use `TryGetValue`, then `int.TryParse`, then `Enum.IsDefined`. Only a value that names a real language changes `aktifDil`. Otherwise the field keeps whatever it held. With a file line "Dil\tint\t0", `aktifDil` becomes `Ingilizce`. With "Dil\tint\t5", or "Dil\tint\tTR", or no such line, it is left as it was. A missing file behaves the same way, since `loadSettings` simply returns early when the path does not exist.

`saveLanguage` first loads the whole file into a dictionary. It then sets the `Dil` entry to the current value with type "int" and writes everything back through `saveSettings`. Loading first keeps settings that other code reads with `getSetting` and `getint`, such as the start byte used by the main form. Writing only the language line would wipe them. The "int" type string is only a label in the file. Nothing in `loadSettings` interprets it, and it probably matches how other numeric settings are recorded.

There is one side effect worth stating plainly. `saveSettings` regenerates the file from the dictionary. `loadSettings` skips lines that do not have exactly three tab-separated parts and lets a later duplicate name overwrite an earlier one. So after a save, malformed lines and earlier duplicates are gone. The file is also written with "\n" line endings and in dictionary order. The set of effective settings is unchanged, which is what matters for every reader that goes through these functions. If the file does not exist yet, `saveLanguage` creates it with just the language line.

Nothing existing changes behaviour. `langs` keeps its name, type and contents. `getSetting`, `loadSettings` and `saveSettings` are called, not altered. The settings file format stays name, type and value separated by tabs, with one new name in it. The new names are all additions, so every current caller compiles as before.

A test should pin down the lookup rules first. A two-element entry returns the element at the active index. A one-element entry returns its first element under either language. An entry with an empty Turkish text falls back to English. An unknown key gives null. For `applyLanguage`, a form with a named label, an unnamed panel holding a named button, and a `MenuStrip` with a nested submenu item should come out with every registered name translated and every unregistered control untouched. For persistence, saving `Ingilizce` into a temporary working directory that holds another setting should leave that setting readable through `getSetting`. Loading afterwards should restore `Ingilizce` even when `aktifDil` was reset to `Turkce` in between. An out-of-range stored value should leave `aktifDil` unchanged.

@@ -11,9 +11,15 @@
     public static class Functions
     {
         /// <summary>
-        /// Arayüz metinleri: anahtar kontrol adı, değer { İngilizce, Türkçe }
+        /// Arayüz metinleri: anahtar kontrol adı, değer { İngilizce, Türkçe }.
+        /// Dizideki sıra Dil değerleriyle aynıdır.
         /// </summary>
         public static Dictionary<string, string[]> langs = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Seçili arayüz dili. getText ve applyLanguage bu dili kullanır.
+        /// </summary>
+        public static Dil aktifDil = Dil.Turkce;
 
         //Türkçe harfler ve panonun tek byte'lık karşılıkları (DOS Türkçe kod sayfası, 857)
         private const string turkceHarfler = "ÇçĞğİıÖöŞşÜü";
@@ -24,6 +30,19 @@
         private static readonly byte[] panoKodlari = { 0x80, 0x87, 0xA6, 0xA7, 0x98, 0x8D, 0x99, 0x94, 0x9E, 0x9F, 0x9A, 0x81 };
 
         private const string ayarDosyasi = "ayarlar.dat";
+        /// <summary>
+        /// Seçili dilin ayar dosyasında saklandığı ad
+        /// </summary>
+        private const string dilAyari = "Dil";
+
+        /// <summary>
+        /// langs dizilerindeki sıraya karşılık gelen diller
+        /// </summary>
+        public enum Dil
+        {
+            Ingilizce = 0,
+            Turkce = 1
+        }
 
         public class rnko
         {
@@ -44,6 +63,60 @@
         public static DialogResult showUserAlert(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// key için aktif dildeki metin; anahtar yoksa null
+        /// </summary>
+        public static string getText(string key)
+        {
+            string[] metinler;
+            if (key == null || !langs.TryGetValue(key, out metinler) || metinler == null || metinler.Length == 0)
+                return null;
+            int i = (int)aktifDil;
+            // A missing or empty translation falls back to the first (English) entry.
+            if (i < metinler.Length && !string.IsNullOrEmpty(metinler[i]))
+                return metinler[i];
+            return metinler[0];
+        }
+
+        /// <summary>
+        /// parent ve altındaki kontrollerle menü öğelerinin metinlerini aktif dile çevirir.
+        /// langs içinde adı olmayanlar değişmez.
+        /// </summary>
+        public static void applyLanguage(Control parent)
+        {
+            string text = getText(parent.Name);
+            if (text != null)
+                parent.Text = text;
+            ToolStrip ts = parent as ToolStrip;
+            if (ts != null)
+                applyLanguage(ts.Items);
+            foreach (Control c in parent.Controls)
+                applyLanguage(c);
+        }
+
+        private static void applyLanguage(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = getText(item.Name);
+                if (text != null)
+                    item.Text = text;
+                ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+                if (dd != null)
+                    applyLanguage(dd.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Dili değiştirir; root verilmişse metinleri hemen uygular
+        /// </summary>
+        public static void setLanguage(Dil dil, Control root)
+        {
+            aktifDil = dil;
+            if (root != null)
+                applyLanguage(root);
         }
 
         public static string convertSpecialChars(string s)
@@ -132,6 +205,35 @@
                 sb.Append(kvp.Key + "\t" + kvp.Value.type + "\t" + kvp.Value.value + "\n");
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Ayar dosyasındaki dili aktifDil'e yükler. Ayar yoksa ya da tanınmıyorsa aktifDil değişmez.
+        /// </summary>
+        public static void loadLanguage()
+        {
+            Functions.LogMethod("Functions");
+            Dictionary<string, Ayar> ayarlar = new Dictionary<string, Ayar>();
+            loadSettings(Path.Combine(getWorkingDirectory(), ayarDosyasi), false, ref ayarlar);
+            Ayar ayar;
+            int deger;
+            if (ayarlar.TryGetValue(dilAyari, out ayar)
+                && int.TryParse(ayar.value, out deger)
+                && Enum.IsDefined(typeof(Dil), deger))
+                aktifDil = (Dil)deger;
+        }
+
+        /// <summary>
+        /// aktifDil'i ayar dosyasına yazar; dosyadaki diğer ayarlar korunur.
+        /// </summary>
+        public static void saveLanguage()
+        {
+            Functions.LogMethod("Functions");
+            string path = Path.Combine(getWorkingDirectory(), ayarDosyasi);
+            Dictionary<string, Ayar> ayarlar = new Dictionary<string, Ayar>();
+            loadSettings(path, false, ref ayarlar);
+            ayarlar[dilAyari] = new Ayar(((int)aktifDil).ToString(), "int");
+            saveSettings(path, false, ref ayarlar);
+        }
     }
 
     public class Ayar
